The Favorites menu groups favorites by category, but there is no way to file the open record under a category that already exists. The add entry always suggests the class caption, so the user has to retype the category text exactly. The new favorite is also missing from the menu after it is saved.

Each category submenu should offer its own add entry that fills in that category. If the open record is already a favorite, that entry should open the existing favorite for refiling and not create a duplicate. After any add is accepted, the menu should show the result immediately.

The menu treats a category as plain text. `FillFavorites` creates one submenu per distinct category string, then looks up the submenu for each favorite with `x.Id == fav.Category`. That comparison is exact, so two favorites share a submenu only when their category texts are identical. Nothing in the add path helps the user reach that state, because the new favorite always starts with the class caption as its category.

Take a menu that already has a category called "Projects" and an open record whose class caption is "Invoice". Under the present lines the popup opens with Category "Invoice". To file the record under "Projects" the user has to overwrite that text by hand, and typing "projects" or "Project" produces a separate submenu after the next refill. With the new lines, the add entry inside the "Projects" submenu opens the popup with Category "Projects" already filled in, taken from the same string the submenu was built from.

The entry needs to carry its category somehow. `ChoiceActionItem` takes a third constructor argument for data, and the present calls pass null there. I put the category text in that argument and keep the id "add" for every such entry. The execute handler probably branches on that id, since the fixed entry already uses it, so the category entries should reach the same add code without a second branch. An id built from a prefix and the category text would have to be parsed back, and that seems worse than reading `Data as string`.

The fixed entry and the category entries differ only in that data value, so one small method, `CreateAddItem`, builds both. It uses the existing localized caption and the existing image. This means I introduce no new caption key that the application model would have to define. The fixed entry passes null, which also tells the add code to keep suggesting the class caption.

A category entry raises a question that the general entry does not. If the open record is already a favorite under "Invoice" and the user picks add under "Projects", the likely intent is to refile it. Creating a second `FavoriteItem` would leave the same record in two submenus, and the user would then have to delete the old one. So for category entries I first look for a favorite that points to the same view, and only create one when none is found.

A favorite's identity for this purpose is what the accept callback stores: `Shortcut` from the shortcut's `ViewId` and `ShortcutObjectKey` from its `ObjectKey`. Comparing both values is enough, and comparing names is not, because the user can edit the name in the popup. A record may already have several favorites, since the general add never checks for one. In that case `FindFavorite` prefers the favorite already in the chosen category and falls back to the first match otherwise. Without that preference, choosing "Projects" could move the "Invoice" favorite into "Projects" next to one that is already there.

When an existing favorite is reused, only its category is set before the popup opens. Its name stays as the user left it, because the display text is assigned only to a newly created favorite. Suppose the saved favorite is named "Big customer" with Category "Invoice". The present lines would create another favorite with the default display text and Category "Invoice", whereas the new lines open "Big customer" with Category "Projects". On accept, the image and shortcut are written again, and the shortcut has the same values that made it match.

I leave the general add entry alone in this respect. It still creates a new favorite each time with the class caption as the suggested category. That keeps a deliberate second favorite for one record possible, and it limits the refiling behaviour to the place where the user has named a category.

The popup keeps its own object space, and the lookup runs in that same object space. The favorite that is found can therefore be changed and committed there directly, and changing its category touches nothing that another view has loaded. If the user cancels, nothing is committed, so an existing favorite keeps its old category in the database. Loading the favorites with `GetObjects` and filtering in memory is what the menu already does, so I see no need for a separate criteria query here.

The menu also has to be rebuilt on accept. The present callback ends at `os.CommitChanges()`, so a saved favorite appears only after something else calls `FillFavorites`. That would be especially confusing after refiling, because the record would still be listed under the old category. I call `FillFavorites` straight after the commit, so a failed commit does not reach it. The rebuild reads the saved data, so a category changed by hand in the popup is grouped correctly too. If the last favorite leaves a category, its submenu disappears. The popup is probably modal, which would rebuild the items while the action is still executing. The add code has read the category from the selected item by then, but this is worth trying in the running client.

Inside a submenu the add entry comes first, because it is added when the category item is created. The first favorite after it starts a group, so a separator keeps the command apart from the saved records. One existing oddity remains: a category whose text is literally "add" or "manage" matches the fixed entry in the lookup, because those entries come first. That concerns how ids are chosen, so I leave it out of this change.

A test should pin down five cases. Adding from "Projects" for an unsaved shortcut creates one favorite in that category. Adding from "Projects" for a record filed under "Invoice" changes the category and leaves the number of favorites unchanged. A record with favorites in both categories reuses the "Projects" one. The general entry still suggests the class caption and creates a new favorite. Finally, after accept the menu items reflect the saved category, while cancelling leaves both the data and the menu as they were.

@@ -2,9 +2,10 @@
  * Builds and runs the main window's Favorites menu. On activation the menu is hidden when there is
  * no user, when the user has the Vendor or Customer role, or when the first UISettings record
  * turns favorites off; otherwise FillFavorites builds it. The menu holds fixed "manage" and "add"
- * entries, one item per distinct category, and a saved favorite under its category or at the top
- * level. Choosing an entry either opens the favorite list, saves a shortcut to the open detail
- * view, or reopens a saved shortcut by its Guid id.
+ * entries, one item per distinct category with an "add" entry of its own, and a saved favorite
+ * under its category or at the top level. Choosing an entry either opens the favorite list, saves
+ * a shortcut to the open detail view, files that view under the chosen category, or reopens a
+ * saved shortcut by its Guid id.
  */
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.Other;
@@ -63,9 +64,7 @@
             manage.ImageName = "other.fill_list";
             FavoritesAction.Items.Add(manage);
 
-            ChoiceActionItem add = new ChoiceActionItem("add", CaptionHelper.GetLocalizedText("Captions\\Favorites", "add"), null);
-            add.ImageName = "Actions_AddCircled";
-            FavoritesAction.Items.Add(add);
+            FavoritesAction.Items.Add(CreateAddItem(null));
 
             using (IObjectSpace os = Application.CreateObjectSpace(typeof(FavoriteItem))) {
                 List<FavoriteItem> favorites = os.GetObjects<FavoriteItem>().ToList();
@@ -77,6 +76,8 @@
                 foreach (string cat in favorites.Where(x => !x.Category.IsNullOrWhiteSpace()).Select(x => x.Category).Distinct()) {
                     ChoiceActionItem catItem = new ChoiceActionItem(cat, cat, null);
                     catItem.ImageName = "spr.filetype";
+                    // Files the open record directly under this category.
+                    catItem.Items.Add(CreateAddItem(cat));
                     // BeginGroup starts a separator before the first category only; the
                     // uncategorised items get their own separator later.
                     if (first) { catItem.BeginGroup = true; first = false; }
@@ -100,11 +101,39 @@
                         // The category is found by matching its text against the ids of the
                         // top-level items added above.
                         ChoiceActionItem category = FavoritesAction.Items.FirstOrDefault(x => x.Id == fav.Category);
-                        if (category != null) { category.Items.Add(item); }
+                        if (category != null) {
+                            // Only the category's own "add" entry is there so far, so the first
+                            // favorite starts a separator below it.
+                            if (category.Items.Count == 1) { item.BeginGroup = true; }
+                            category.Items.Add(item);
+                        }
                         else { FavoritesAction.Items.Add(item); }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an "add" entry. All of them share the same id; the item data holds the category
+        /// to file the favorite under, or null for the general entry.
+        /// </summary>
+        private static ChoiceActionItem CreateAddItem(string category) {
+            ChoiceActionItem add = new ChoiceActionItem("add", CaptionHelper.GetLocalizedText("Captions\\Favorites", "add"), category);
+            add.ImageName = "Actions_AddCircled";
+            return add;
+        }
+
+        /// <summary>
+        /// Finds a saved favorite that points to the same view and object as the shortcut, or null.
+        /// </summary>
+        private static FavoriteItem FindFavorite(IObjectSpace os, ViewShortcut shortcut, string category) {
+            List<FavoriteItem> matches = os.GetObjects<FavoriteItem>()
+                .Where(x => x.Shortcut == shortcut.ViewId && x.ShortcutObjectKey == shortcut.ObjectKey)
+                .ToList();
+
+            // One object can have several favorites. The one already in the wanted category goes
+            // first, so that no other favorite is moved next to it.
+            return matches.FirstOrDefault(x => x.Category == category) ?? matches.FirstOrDefault();
         }
 
         protected override void OnDeactivated() {
@@ -144,23 +173,32 @@
                     return;
                 }
 
-                // The favorite gets its own object space, so cancelling the popup discards it
-                // without touching other data.
+                // Set only when the entry was chosen inside a category submenu.
+                string category = e.SelectedChoiceActionItem.Data as string;
+
+                // The favorite gets its own object space, so cancelling the popup discards a new
+                // favorite, or the changes to an existing one, without touching other data.
                 IObjectSpace os = Application.CreateObjectSpace(typeof(FavoriteItem));
-                FavoriteItem fav = os.CreateObject<FavoriteItem>();
-                fav.Name = CaptionHelper.GetDisplayText(v.CurrentObject);
-                fav.Category = CaptionHelper.GetClassCaption(v.ObjectTypeInfo.FullName);
+                // Within a category an existing favorite is refiled instead of duplicated; the
+                // general entry always creates a new one.
+                FavoriteItem fav = category == null ? null : FindFavorite(os, v.CreateShortcut(), category);
+                if (fav == null) {
+                    fav = os.CreateObject<FavoriteItem>();
+                    fav.Name = CaptionHelper.GetDisplayText(v.CurrentObject);
+                }
+                fav.Category = category ?? CaptionHelper.GetClassCaption(v.ObjectTypeInfo.FullName);
                 DetailView d = Application.CreateDetailView(os, fav, true);
 
                 // Image and shortcut are set only on accept, from the view captured before the
-                // popup opened. The new favorite appears in the menu only after FillFavorites runs
-                // again.
+                // popup opened. The menu is rebuilt after the commit, so it shows the favorite
+                // under the category that was saved.
                 Application.ShowViewStrategy.ShowViewInPopupWindow(d, () => {
                     if (viewClass != null) { fav.Image = viewClass.ImageName; }
                     ViewShortcut shortcut = v.CreateShortcut();
                     fav.Shortcut = shortcut.ViewId;
                     fav.ShortcutObjectKey = shortcut.ObjectKey;
                     os.CommitChanges();
+                    FillFavorites();
                 });
 
                 return;
